The contingency tests only follow notes that reach the cloud. When the screen route refuses a request without its token, the test checks the 400 but never that the note is still waiting. No test here resends a pending contingency note while the cloud is down, although that is when contingency matters most. A note wrongly marked as sent would never be sent again, and nobody would notice. Please cover both situations: a refused or failed send must not count as sent, and a note that fails during an outage must go through once the cloud is back.

The contingency test makes two pending notes and sends one through each route. On the way it posts to the screen route without an antiforgery token and asserts HttpStatusCode.BadRequest. The comment above that assertion says the route also does not send the note, but nothing checks that half. Both notes are only looked at after both have been sent successfully, so a route that marked the note as Enviado and still answered 400 could get past the refusal step unnoticed.

The second gap is the outage. The means of making the cloud unreachable already exist, but they sit inside ProcessoIncompletoAsync: it takes a loopback port, stops the listener, points the communication URL at that port, sends one tpEmis 9 sale and restores the URL in a finally block. The sale is fixed in the middle of the try, so no other request can be made under the same condition. That is probably why the resend of a pending note is only tried with a working cloud.

The smallest useful step is to separate the condition from the request. I want a helper that takes the fixture and a call, makes that one call with the URL at the closed port, puts the URL back and hands over the answer. ProcessoIncompletoAsync then becomes its first user. It keeps its name, its parameters and its int result, so any test that already relies on it compiles and behaves as before.

Copying the port and URL handling into a new test would also work, but I do not want two places that change a setting shared by the whole fixture. If one copy forgot to restore it, later tests would fail for reasons far from the cause. A flag on ProcessoIncompletoAsync is no better, because that method is about a new sale and its stored row, while the new case is about a note that is already pending.

I make the helper generic over the result of the call, written as a Func returning Task<T>. The compiler infers T from the lambda, so the helper need not repeat what PostJsonAsync returns, and the caller indexes the answer just as it does today. The call has to be awaited inside the try. Returning the task without awaiting it would let the finally block restore the URL while the request is still running, and the test could then reach the real stand-in by accident.

One ordering detail shifts. Today the M0020 assertion runs inside the try, before the URL is restored; afterwards it runs once SemNuvemAsync has returned, with the URL already back. For note 130 the outcome is the same: the sale goes out against the closed port, the answer must have cStat M0020, and the row is then looked up by number and series. A failing assertion still leaves the cloud URL restored, and so does a call that throws, so the comment about the finally block should speak of the call rather than the assertion.

For the outage case I use note 128. Under the present lines no such note is sent at all. Under the new ones it is stored as pending and posted to AutorizaContingencia while the cloud is down; the answer must not be 100 and the status must not be Enviado. The same id is then posted again with the URL restored, where cStat must be 100, and EnviadasAsync confirms the result. For the refusal, note 121 gets a check it lacks today: right after the 400 its status must equal Pendente.

I keep the outage assertions negative on purpose. The sale answers M0020 in that situation, and the resend probably answers something similar, but I have not confirmed the exact code, nor whether a failed attempt leaves the row as Pendente or gives it another unsent status. What matters to a shop is that the note does not count as sent and can still be sent. Pinning a precise code would tie the test to a detail I would only be guessing. After the 400 I can be stricter, because a request turned away for lack of a token should not touch the row at all.

The second send is what gives the outage case its value. Checking only that the status is not Enviado would accept a route that moved the note into a state from which it can never be resent. Requiring the same id to come back with 100 rules that out. It also shows indirectly that the URL was restored, since a closed port could not authorize anything.

The description at the top says that ProcessoIncompletoAsync itself points the URL at a closed port, so it has to mention the new helper instead. Number 128 must not be used by another test in series 23, since notes are told apart by number; it is free among the numbers I know of here, but tests elsewhere that borrow these helpers still have to be checked for it. No route and no production setting changes, only what the tests demand of them.

@@ -2,8 +2,9 @@
  * Exercises the legacy NFCeController routes through the shared fixture, mixing HTTP calls with
  * direct reads and writes through IUnitOfWork, taken from scopes opened by client.Escopo() or
  * NaBaseAsync. Helpers create the state the endpoints then act on. ContingenciaPendenteAsync
- * stores a locally signed contingency note as a pending row. ProcessoIncompletoAsync leaves an
- * incomplete process by pointing the cloud URL at a closed port. StatusContingenciaAsync and
+ * stores a locally signed contingency note as a pending row. SemNuvemAsync makes one call while the
+ * cloud URL points at a closed port, and ProcessoIncompletoAsync uses it to leave an incomplete
+ * process. StatusContingenciaAsync and
  * EnviadasAsync read the results back. The helpers are internal static and take the fixture as an
  * argument. Notes use series 23 with a distinct number per test, so lookups by number and series
  * find only that test's rows.
@@ -125,6 +126,7 @@
 
         // Without an antiforgery token the screen route answers 400 and does not send the note.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.Http.PostAsync($"/NFCe/AutorizaContingenciaTela?idContingencia={tela}", null)).StatusCode);
+        Assert.Equal((int)StatusContingencia.Pendente, await StatusContingenciaAsync(client, tela));
         // The token is read from the hidden input on /login. If the pattern does not match, Value
         // is an empty string.
         var token = Regex.Match(await client.Http.GetStringAsync("/login"), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
@@ -137,6 +139,24 @@
     }
 
     [Fact]
+    public async Task A_contingency_note_that_fails_while_the_cloud_is_down_is_sent_once_the_cloud_is_back()
+    {
+        await client.AtivaEmissorAsync();
+        var id = await ContingenciaPendenteAsync(client, 128);
+        var rota = $"/NFCe/AutorizaContingencia?idContingencia={id}";
+
+        // With the cloud down the note is neither authorized nor marked as sent.
+        var semNuvem = await SemNuvemAsync(client, () => client.PostJsonAsync(rota, ""));
+        Assert.NotEqual("100", (string)semNuvem["cStat"]);
+        Assert.NotEqual((int)StatusContingencia.Enviado, await StatusContingenciaAsync(client, id));
+
+        // The failed attempt must not keep the same row from being sent later.
+        var retorno = await client.PostJsonAsync(rota, "");
+        Assert.Equal("100", (string)retorno["cStat"]);
+        await EnviadasAsync(client, id);
+    }
+
+    [Fact]
     public async Task The_cf_e_contingency_routes_answer_the_cf_e_start_date()
     {
         // No issuer is activated here. Both CF-e routes must answer cStat 999 with the same
@@ -168,11 +188,11 @@
     }
 
     /// <summary>
-    /// A contingency sale sent while the cloud cannot be reached (its URL, through
-    /// /Client/SaveComunicacao, at a port nothing listens on): Client answers M0020 and keeps the
-    /// note it signed as an incomplete process.
-    /// </summary>
-    internal static async Task<int> ProcessoIncompletoAsync(ClientComNuvem client, long numero)
+    /// Makes one call while the cloud cannot be reached (its URL, through
+    /// /Client/SaveComunicacao, at a port nothing listens on), puts the URL back and returns the
+    /// answer of the call.
+    /// </summary>
+    internal static async Task<T> SemNuvemAsync<T>(ClientComNuvem client, Func<Task<T>> chamada)
     {
         // Only the communication record's id is read, so the URL can be changed and restored
         // below.
@@ -184,20 +204,29 @@
         listener.Start();
         var fechada = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
         listener.Stop();
-        // The finally block puts back the fixture's cloud URL even if the assertion fails, so
+        // The finally block puts back the fixture's cloud URL even if the call fails, so
         // later tests still reach the cloud.
         try
         {
             await client.PostJsonAsync("/Client/SaveComunicacao", $$"""{"Id_comunicacoes":{{id}},"URL":"{{fechada}}"}""");
-            // A tpEmis 9 sale is sent while the cloud is unreachable, and the answer must be
-            // M0020.
-            var retorno = await client.PostJsonAsync("/NFCe/Autoriza", Venda(numero, 9));
-            Assert.Equal("M0020", (string)retorno["cStat"]);
+            // Awaited here, so the URL is only put back once the call has finished.
+            return await chamada();
         }
         finally
         {
             await client.PostJsonAsync("/Client/SaveComunicacao", $$"""{"Id_comunicacoes":{{id}},"URL":"{{client.UrlNuvem}}"}""");
         }
+    }
+
+    /// <summary>
+    /// A contingency sale sent while the cloud cannot be reached: Client answers M0020 and keeps
+    /// the note it signed as an incomplete process.
+    /// </summary>
+    internal static async Task<int> ProcessoIncompletoAsync(ClientComNuvem client, long numero)
+    {
+        // A tpEmis 9 sale is sent while the cloud is unreachable, and the answer must be M0020.
+        var retorno = await SemNuvemAsync(client, () => client.PostJsonAsync("/NFCe/Autoriza", Venda(numero, 9)));
+        Assert.Equal("M0020", (string)retorno["cStat"]);
 
         using var escopo = client.Escopo();
         // Looked up by number and series as strings. If no row was kept, nota is null and reading
